Pressing Fire2 when travel is refused does nothing at all: no sound, no sign of why. This happens when the targeted node is not linked, when the current node is still playing its message, or when nothing is in reach. Players cannot tell a refused travel from a missed key press. An optional, assignable cue for refused travel is wanted.

Today a Fire2 press only does something when the ray from the selected node hits a collider whose parent is linked to `currentlySelected` in either `nearbyNodes` list, and the current node's `isPlayingMessage` is false. In that case it reparents, swaps `selectedNode` and plays `TravelSound`. In every other case the press falls through silently. That covers a hit on an unlinked node, a linked node while the message plays, or a ray that hits nothing inside 5.6 units so the outer else runs. The line renderer hints at links, but nothing hints at the message lock, and a miss is indistinguishable from the button not registering.

I want a dedicated optional `AudioSource` for refusals. Reusing `TravelSound` would suggest a move happened. `menuSound`/`menuSound2` already mean menu open and close. The scene setup assigns every other sound but would not know this one. So the new field must be allowed to stay null, and every play is guarded by a null check. An unconfigured scene then behaves exactly as now, and existing tests that press Fire2 keep their results.

The cue goes into three spots. The first is the Fire2 branch as an `else` of the message check. The second is an `else` of the link check. The third is the raycast's miss branch, gated on `Input.GetButtonDown("Fire2")` so that only a press, not every frame, triggers it. A successful travel still plays only `TravelSound`. The line renderer logic and the selection swap are untouched.

Example: the selected node is linked to the hit node but `isPlayingMessage` is true. Today Fire2 leaves `currentlySelected` unchanged and plays nothing. Afterwards `currentlySelected` is still unchanged and the refusal sound plays if assigned. Second example: Fire2 with the ray missing everything gives silence now and the refusal sound afterwards. With the field unassigned, both stay silent.

A test should assign a sound, press Fire2 at an unlinked node, and check that it plays and the selection holds. It should also check that a valid travel does not play it.

@@ -26,6 +26,11 @@
     public AudioSource DegaussSound;
     public AudioSource ListeningSound;
     public AudioSource TravelSound;
+    /// <summary>
+    /// Optional cue for a Fire2 press that does not travel: no linked node in reach, or the current
+    /// node still playing its message. Left unassigned, refused travel stays silent.
+    /// </summary>
+    public AudioSource RefusedSound;
     public float quittingFloat;
     public GameObject idName;
     /// <summary>
@@ -209,6 +214,14 @@
 
                             TravelSound.Play();
                         }
+                        else if (RefusedSound != null)
+                        {
+                            RefusedSound.Play();
+                        }
+                    }
+                    else if (RefusedSound != null)
+                    {
+                        RefusedSound.Play();
                     }
 
                 }
@@ -235,6 +248,12 @@
 
             Debug.DrawRay(currentlySelected.transform.position, transform.forward * 3.6f, Color.green);
             gameObject.GetComponent<LineRenderer>().enabled = false;
+
+            // Fire2 with nothing in reach is a refused travel as well.
+            if (Input.GetButtonDown("Fire2") && RefusedSound != null)
+            {
+                RefusedSound.Play();
+            }
 
         }
 
